When a new request to delete an Rx sign-off arrives while the popup still holds an earlier unanswered one, the earlier requester never gets a response, and the reason already typed stays in place for the wrong sign-off. Let the newer request take over cleanly: the earlier one is told it was cancelled, and the reason starts empty.

When a show event with data arrives, the handler writes the event's AdditionalData into StakeholderType and its ResponseCallback into _responseCallback. It does not check whether _responseCallback already holds something. If an earlier request is still unanswered, its callback is overwritten and nothing can answer that requester any more. Reason is not assigned there either, so text typed for the first sign-off is still in the box under the second stakeholder type. For a deletion reason that is worse than a lost callback, because the text could be recorded against a sign-off it was never written for.

Suppose a first request carries "Pharmacist", the user types "Wrong patient", and a second request carries "Prescriber". Under the present lines StakeholderType becomes "Prescriber", Reason remains "Wrong patient", and the first callback is dropped without a call. Under the new lines StakeholderType becomes "Prescriber", Reason is empty, the second callback is stored, and the first receives a cancelled response. When nothing is pending, the held callback is null and the null-conditional call does nothing, so a first opening still ends with the same two fields filled.

I considered ignoring the second request, but then its requester would be the one left waiting. Running the normal cancel path is also wrong, since that path closes the popup, and here it has to stay open for the newer request. Resetting through InitializeData and then filling the fields reuses the reset that already exists. I call the superseded callback last, once the new request is stored. If that callback itself raises another delete request, the nested one finds the current request in place and cancels it properly, instead of being overwritten when control returns.

A plain show event keeps its current handling, as it brings no new requester to serve. One thing still has to be checked: whether any publisher sends the same event twice for one request, because the requester would then see a cancellation followed by a real answer. Tests should pin down that two requests in a row give the first callback exactly one cancelled response, leave Reason empty and keep the second stakeholder type, that no hide event is published during the takeover, and that a single request triggers no response on opening.

@@ -48,8 +48,7 @@
                 {
                     // Only this event subtype fills the fields, so a plain show event keeps the
                     // reset values.
-                    StakeholderType = evtWDataRCallback.AdditionalData;
-                    _responseCallback = evtWDataRCallback.ResponseCallback;
+                    StartRequest(evtWDataRCallback.AdditionalData, evtWDataRCallback.ResponseCallback);
                 }
             });
         }
@@ -117,5 +116,21 @@
             StakeholderType = string.Empty;
             Reason = string.Empty;
         }
+
+        /// <summary>
+        /// Makes the given request the current one. A request that is still unanswered gets a
+        /// cancelled response, and the popup stays open for the new one.
+        /// </summary>
+        private void StartRequest(string stakeholderType, Action<SmartPopupResponse<string>> responseCallback)
+        {
+            var supersededCallback = _responseCallback;
+
+            InitializeData();
+            StakeholderType = stakeholderType;
+            _responseCallback = responseCallback;
+
+            // Called last, so a request raised from inside this callback finds the new state.
+            supersededCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<string>());
+        }
     }
 }
